A custom provider process gets a flat twenty minutes from its start, and then the task stops waiting for it and carries on as if the update were over. A long guide or channel load that is still advancing is treated the same as one that has hung. Whoever creates the task should be able to choose that the twenty minutes count from the last sign of progress instead, so slow but healthy updates can run to the end while stuck ones are still given up. Tasks created the way they are today must keep the flat limit.

Right now TryOfflineUpdate starts the process and then makes a single WaitHandle.WaitAny call with TimeSpan.FromMinutes(20). That call knows nothing about how the work is going. When the time is up it returns WaitHandle.WaitTimeout, the code falls to the timeout branch, and the method ends with return true, so the task manager probably moves on while the process may still be working.

The cause is that the limit measures total duration, although what it should catch is a process that has stopped getting anywhere. The task can already ask for a figure that separates the two cases, through GetProgress100. Raising the number would only move the cliff: a bigger provider would reach it again, and a hung process would hold up the task for longer. I prefer to keep twenty minutes as the limit and let its starting point move.

This has to be a choice made at construction. Some processes probably never report useful progress, and the provider code that creates these tasks today passes only the process. So I keep the one-argument constructor and have it chain to a two-argument one with false. With false, the wait is the same single WaitAny call with the same twenty minutes, and nothing reads progress during the wait. Existing tasks therefore behave exactly as before.

With true, the wait is cut into five-second slices. Each slice still waits on the whole handle array, so completion or termination wakes the thread at once rather than at the next slice boundary, and the index comes back untouched. Only when a slice times out do I read the progress. If it differs from the last value, the quiet time goes back to zero; if not, it grows by one slice. Once it reaches twenty minutes the helper returns WaitHandle.WaitTimeout, the same value the single call gives, so the checks on hwait after it need no change.

Take a process that climbs steadily and finishes at minute thirty. Under the present lines WaitAny returns WaitTimeout at minute twenty and the task gives up with a third of the run still to go. With the option on, each change clears the quiet time and the wait returns 0 at minute thirty. Now take one that climbs to 40 at minute seven and then freezes. The present lines give up at minute twenty. With the option, 240 quiet slices have to follow the slice that noticed the last change, so it gives up at about minute twenty-seven. That later end is the price of the option, and a reason not to switch it on for everyone.

I compare progress with != and not with >. A process that works in phases may well drop back to 0 when the next phase begins, and that is a sign of life too. The downside is that a process whose figure swings back and forth for ever never times out, and then only the terminate event ends the wait. An overall cap would bring back the very cut-off this option is meant to avoid, so I accept that and leave the decision to whoever creates the task.

I add up slices instead of comparing clock times, so a change to the system clock during an update cannot end the wait early or stretch it. Time spent inside GetProgress100 is not counted, which hardly matters against a twenty-minute limit. The first reading is taken after the process has started, so a leftover value from before the start does not count as movement. GetProgress100 will now be called from the waiting thread; whether every process that opts in tolerates that still has to be checked.

A test with a fake process should pin down four things: without the option, progress is never read during the wait; with it, a changing figure carries the wait past twenty minutes; a frozen figure still ends in a timeout; and finish or terminate returns promptly in both modes. The limits are fixed values, so the long cases would need shorter ones to be practical. The header comment also has to mention the second way of counting, since it describes the twenty minutes as the only rule.

@@ -2,6 +2,7 @@
  * Adapts an ICustomUpdateProcess to the task manager: the constructor links the process back to
  * this task, and most queries are forwarded to it. TryOfflineUpdate starts the process and blocks
  * until it signals completion, the task manager's terminate event is set, or twenty minutes pass.
+ * On request the twenty minutes are counted from the last progress change, not from the start.
  * Completion arrives through ICustomByProviderTask_OnFinish or OnFinish, and both set the same
  * finish event.
  */
@@ -34,9 +35,22 @@
         EForceMode m_ForceMode;
         ISyncController m_pSyncController;
 
+        static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(20);
+        static readonly TimeSpan ProgressPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// When true, WaitLimit runs from the last progress change instead of from the start.
+        /// </summary>
+        readonly bool m_ProgressExtendsWait;
+
         public CustomByProviderTask(ICustomUpdateProcess StartProcess) :
+            this(StartProcess, false)
+        { }
+
+        public CustomByProviderTask(ICustomUpdateProcess StartProcess, bool ProgressExtendsWait) :
             base("")
         {
+            this.m_ProgressExtendsWait = ProgressExtendsWait;
             this.m_CustomUpdateProcess = StartProcess;
             this.m_pSyncController = PEMain.st.InitParameters.SyncController;
             this.m_UniqClassID = StartProcess.ICustomUpdateProcess_GetUniqClassID();
@@ -118,9 +132,9 @@
                 }
 
                 m_CustomUpdateProcess.ICustomUpdateProcess_Start();
-                // On timeout WaitAny returns WaitHandle.WaitTimeout, which is neither 0 nor 1, so
-                // it falls to the timeout branch.
-                int hwait = WaitHandle.WaitAny(waitHandles, TimeSpan.FromMinutes(20), false);
+                // On timeout WaitForFinish returns WaitHandle.WaitTimeout, which is neither 0 nor 1,
+                // so it falls to the timeout branch.
+                int hwait = WaitForFinish(waitHandles);
                 if (hwait != 0)
                     if (hwait == 1)
                     {
@@ -137,6 +151,32 @@
             return true;
         }
 
+        private int WaitForFinish(WaitHandle[] waitHandles)
+        {
+            if (!m_ProgressExtendsWait)
+                return WaitHandle.WaitAny(waitHandles, WaitLimit, false);
+
+            int lastProgress = GetProgress100();
+            TimeSpan quietTime = TimeSpan.Zero;
+            while (quietTime < WaitLimit)
+            {
+                int hwait = WaitHandle.WaitAny(waitHandles, ProgressPollInterval, false);
+                if (hwait != WaitHandle.WaitTimeout)
+                    return hwait;
+
+                // Any change counts, also a step back: a new phase may start again from zero.
+                int progress = GetProgress100();
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    quietTime = TimeSpan.Zero;
+                }
+                else
+                    quietTime += ProgressPollInterval;
+            }
+            return WaitHandle.WaitTimeout;
+        }
+
         public override void Abort()
         {
             // Abort is forwarded to the process and does not set the finish event itself.
